The way Split resolves a file repeats the same "build the full path, then check whether it exists" step three times, buried in four levels of nested conditions. This makes the flat → year → month lookup order hard to follow and easy to break. It should read as one plain sequence, with unchanged results.

Today Split builds the flat path first and records whether the file exists there. Only when SepararPorDir is on and the file is missing does it go further. It strips any directory part from the name, creates the year folder and tries it, then creates the month folder and tries that. Each attempt is the same pair of statements: assign FullName from Path.Combine, then set FileExists from File.Exists. Around them sit nested ifs for SepararPorDir, FileExists == false and filename != null, plus another FileExists == false check. The real rule is simple: stop at the first place where the file exists, and otherwise end at the month path. The nesting hides that rule.

I want one private helper that takes a directory and a name, sets FullName and FileExists, and returns whether the file was found. With it, Split becomes a straight line of early returns. It returns if splitting is off or the flat file was found. It returns if GetFileName yields null. Then it creates the year folder, returns if the file is there, creates the month folder and does the last lookup. I keep CreateDirIfNotExist separate rather than folding it into the helper, because the flat lookup must not create anything. Returning from inside the using block still disposes the NDC push, so the logging context is unaffected.

The behaviour must stay exactly the same. The flat lookup still uses the name as given, including any directory part. Log.Debug still runs right after the flat check, whatever SepararPorDir is. Both folders are still created when nothing is found, in the same order. An empty or null FileName still returns before any of this and leaves FullName empty. The existing tests for flat, year, month and non-split cases already pin this down.

Take "nota.xml" under raiz in March 2024, with the file absent everywhere. Both versions check raiz/nota.xml, create raiz/2024 and check it, then create raiz/2024/3. They end with FullName raiz/2024/3/nota.xml and FileExists false. For "anual.xml" present in raiz/2024, both stop at raiz/2024/anual.xml with FileExists true, and the month folder is not created.

@@ -53,34 +53,26 @@
                 var dirNomeMes = Path.Combine(dirNomeAno, this.Date.Month.ToString()); 
                 // The flat location is tried first with the name as given. Only when that file is
                 // missing and splitting is on are the year folder and then the month folder tried.
-                this.FullName = Path.Combine(this.DirName, this.FileName);
-                this.FileExists = File.Exists(this.FullName);
+                this.Locate(this.DirName, this.FileName);
                 Log.Debug(string.Format("SPLITDIR Filename: {0} no Path: {1}", this.FileName, this.DirName));
-                if (this.SepararPorDir)
-                {                
-                    if (this.FileExists == false)
-                    {
-                        // Any directory part of the name is dropped before the subfolder lookups.
-                        var filename = Path.GetFileName(this.FileName);
-                        if (filename != null)
-                        {
-                            
-                            CreateDirIfNotExist(dirNomeAno);
-                            
-                            this.FullName = Path.Combine(dirNomeAno, filename);
-                            this.FileExists = File.Exists(this.FullName);
-                            if (this.FileExists == false)
-                            {
-                                // Both folders are created even when nothing is found. FullName
-                                // then ends at the month path, which gives a new file its place.
-                                CreateDirIfNotExist(dirNomeMes);
-                                this.FullName = Path.Combine(dirNomeMes, filename);
-                                this.FileExists = File.Exists(this.FullName);
-                            }
-                        }
-                    }
-                }
+                if (!this.SepararPorDir || this.FileExists) return;
+                // Any directory part of the name is dropped before the subfolder lookups.
+                var filename = Path.GetFileName(this.FileName);
+                if (filename == null) return;
+                CreateDirIfNotExist(dirNomeAno);
+                if (this.Locate(dirNomeAno, filename)) return;
+                // Both folders are created even when nothing is found. FullName
+                // then ends at the month path, which gives a new file its place.
+                CreateDirIfNotExist(dirNomeMes);
+                this.Locate(dirNomeMes, filename);
             }
+        }
+
+        private bool Locate(string dirNome, string filename)
+        {
+            this.FullName = Path.Combine(dirNome, filename);
+            this.FileExists = File.Exists(this.FullName);
+            return this.FileExists;
         }
 
         private static void CreateDirIfNotExist(string dirNome)
